During busy FTP transfers the session's log box scrolls to the end once for every text change, so a burst of log entries makes the UI thread repeat that work many times. Make bursts cheap while still ending on the newest entry; following a moment later is fine.

The TextChanged handler on txtLogs calls ScrollToEnd synchronously every time the text changes. In WPF that call is not just an offset update: it brings the control's layout up to date first, so each appended entry probably costs a layout pass over a growing log. A session that logs many entries in quick succession pays for this on the UI thread, although only the last scroll position matters to the user.

I want one scroll per burst. The handler can note that a scroll is already waiting and return, and otherwise queue a single one on the text box's dispatcher. DispatcherPriority.Loaded suits this because it runs after layout and rendering but ahead of input, so the pending text is measured once and the scroll does not wait behind user input. A timer would also limit the calls, but it needs an interval to tune and something to stop it. Skipping the scroll when the box is not at the end would change what the user sees, so I leave that alone.

Take 200 text changes raised before the dispatcher gets to Loaded work. At present that means 200 ScrollToEnd calls. With the queued scroll, the first change sets scrollPending and queues the callback, the other 199 return at once, and ScrollToEnd runs once with all the text in place. A single isolated change still gives exactly one scroll, only slightly later, so a frame may show the old position first.

The flag has to be cleared before ScrollToEnd runs, so that a change arriving during the scroll queues another one and the newest entry is not missed. TextChanged and the callback both run on the text box's own thread, so a plain captured local is enough and needs no lock. The session creates the view with new FtpSessionView(this), which keeps working because the constructor's signature is unaffected. A test should append several entries, check that only one scroll follows once the dispatcher drains, then append another and check that the box scrolls again.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.Sessions.FTP;
 using Jam.Shell;
@@ -60,11 +61,21 @@
             // The view menu sets its check marks as it opens.
             viewMenu.SubmenuOpened += (sender, args) => ViewMenu_OnSubmenuOpened(sender, new CancelEventArgs());
 
-            // Scrolls the log box to the end whenever its text changes, so the newest entry stays
-            // visible.
+            // Scrolls the log box to the end after its text changes, so the newest entry stays
+            // visible. Changes that arrive while a scroll is waiting share that one scroll.
+            var scrollPending = false;
             txtLogs.TextChanged += (sender, args) =>
             {
-                txtLogs.ScrollToEnd();
+                if (scrollPending)
+                    return;
+
+                scrollPending = true;
+                txtLogs.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // Cleared first, so a change made during the scroll queues another one.
+                    scrollPending = false;
+                    txtLogs.ScrollToEnd();
+                }));
             };
         }
 
